Walking off a ledge is handled badly today. The player only stops counting as grounded when it jumps, so after stepping off an edge it drops at full terminal speed on the very first frame. It also keeps the running pose and the footstep sound all the way down, and a double tap can launch a fresh jump from mid-air. Leaving the ground without jumping should start a fall from rest and switch to the airborne pose after a short grace period. A double tap made just before landing should not be lost; it should jump on touchdown.

The vertical motion in FixedUpdate runs entirely on velocityY. Every fixed step, while UseGravity is on, it loses fixedDeltaTime * 50 and is clamped at MAX_VELOCITY_Y. y is then moved by velocityY * fixedDeltaTime. When IsGround is true, a short ray from prevY + 0.1 down 0.2 units looks for ground and snaps the feet onto it, throwing this step's y away. The existing comment says it plainly: velocityY keeps falling to the clamp even while grounded. A player who has stood still for 23 steps therefore carries velocityY = -23, and nothing spends it as long as the ray keeps hitting.

The problem appears when the ray misses. Nothing in that branch reacts to a miss. isRaycast stays false, the transform takes the computed y, and IsGround stays true. Inside this class only jump() ever sets IsGround to false. Ground sets it true, probably on contact. A player who runs off an edge therefore drops 0.46 units on the first step (-23 * 0.02) and every step after. The grounded branches keep calling notifiToBodies(Status.RUN) or IDLE, so the bodies show the running pose in mid-air. The walk audio condition, (IsRightDown || IsLeftDown) && IsGround, keeps the footsteps playing. And because the double-tap handlers only check IsGround, a double tap during that fall calls jump() and sets velocityY to 26 in mid-air.

The fix has two halves. The first is to make a miss mean something. When the probe hits, I reset velocityY to 0 alongside the snap, so a grounded body no longer banks terminal speed. When it misses, I start counting an ungroundedTime. Once that count reaches a small COYOTE_TIME of 0.1 s, IsGround is set to false and the bodies are told Status.JUMP. From then on the ordinary airborne path applies: no ground snap, no RUN/IDLE notices, no walk audio. Landing still depends on Ground setting IsGround true again, which it does today, so that side needs no change.

I considered clearing IsGround on the very first miss. The ray reaches only 0.1 below the old feet, and a run moves 0.2 units sideways per step at Speed 1. A small step or a slight downward slope would then flip the player airborne for a frame, flicker the pose and cut the footsteps. With the grace window the body already falls from rest during those steps, and the ray is cast again from the new, lower prevY each time. A modest step down is therefore caught and snapped without ever leaving the grounded state. The same window gives a player who double-taps a moment too late at an edge the jump they meant. IsGround is still true during it, so the existing immediate jump path applies unchanged.

The second half is the opposite timing error: a double tap that arrives just before touchdown. Today the handler evaluates doubleDownable && doubleDownTime <= 0.5f && IsGround. In the air the last term is false, so the tap is simply dropped. I split that test. The "is this a real double tap" part stays exactly as it is: the same flag, the same 0.5 s bound, read before resetKeydownTime. Only the grounded requirement changes. When grounded, the jump fires immediately as now. When airborne, the direction is remembered in bufferedJumpDir and its age starts at 0.

The age grows in Update, next to the existing doubleDownTime accumulation, and the entry is dropped once it passes JUMP_BUFFER_TIME (0.15 s). FixedUpdate checks for a waiting direction right after onFixedUpdate. If IsGround is true at that point, it consumes the entry and fires the same notify-and-jump sequence the handlers use. This happens before x and y are read, so the jump's velocityY of 26 already drives that step. jump() itself clears the buffer, so a fresh grounded jump never leaves a stale entry behind.

The four key-down handlers currently repeat the same three-line if with different flags and sides. Rather than wedge the buffering into all four copies, I route each through one checkDoubleDown(flag, dir) helper. A small doubleDownJump(dir) maps 1 and -1 onto the existing onRightDoubleDown and onLeftDoubleDown. The handlers keep their own flag bookkeeping. Each still sets its own flag and clears the other three, so the documented rule that only the same handler twice counts still holds. The helper receives the flag's value before the handler rewrites it, just as the inline test did.

The IsGround setter gains one duty. On landing it resets ungroundedTime as well as levelling topAngleObject. Without that, a count left over from a previous ledge could clear the ground on the first miss after touchdown. reset() also clears ungroundedTime, bufferedJumpDir and bufferedJumpTime next to the double-tap state. Revival goes through GameMap.restart and probably back into reset, so a tap buffered just before death does not fire after respawn.

Example one is a player standing on a platform and then running right off its edge. Today velocityY is at -23 by then, so the body drops 0.46 units on the first airborne step. It keeps the RUN status and the footsteps, and can still double-tap into a full jump at any point of the fall. With the change, every hit has reset velocityY to 0, so the first missed step brings it to -1 and drops 0.02. The drops then grow to 0.04, 0.06 and so on. After roughly 0.1 s, five or six fixed steps, IsGround turns false, the bodies switch to JUMP and the walk audio stops on that same step. Any later double tap is buffered rather than jumping in mid-air.

Example two is a fall toward a floor with a double tap on the right arrow 0.1 s before touching down. Today the second press fails the IsGround test and nothing happens. The flag stays set, so only a third tap within 0.5 s of the second, made after landing, would jump. With the change the tap stores bufferedJumpDir = 1. Ground sets IsGround true on contact, and the next FixedUpdate sees the entry, still younger than 0.15 s, and jumps right with the usual tilt and sound. If the touchdown comes 0.3 s after the tap instead, Update has already discarded the entry and no jump happens, which matches the old outcome.

Resetting velocityY on every hit changes nothing for jumps. jump() sets IsGround false before the probe could run and overwrites velocityY with 26 anyway. What changes is the value carried into a walk-off, which is the whole point. The MAX_VELOCITY_Y comment about reaching the clamp from rest in 0.46 s now actually describes a walk-off fall. The comment above the y integration that says velocityY keeps falling while grounded becomes false and is rewritten.

A side benefit applies if Ground ever sets IsGround true on a contact that is not under the feet, such as brushing a platform edge from the side. Today that would leave the player "grounded" in mid-air indefinitely, with running animation and free jumps. Now the probe misses and the grace time ends that state within about 0.1 s. The remaining risk is a contact where the probe misses but Ground does not fire again on the next touch. Whether Ground reacts only on enter or also on stay still has to be checked. The grace window and the snap-from-lower-prevY behaviour make that unlikely for ordinary floors on the probed layer.

Nothing public changes shape. IsGround, velocityY, LastMovedDir and the status values keep their names and meanings. UIToturialShop clearing IsLeftDown and IsRightDown still works the same way, and the death, HP and weapon paths are untouched.

Tests should pin down several things. Standing on ground keeps velocityY at 0 after a hit. Walking off an edge moves only 0.02 on the first miss. IsGround becomes false and the status JUMP once the grace time passes, with walkAudio stopped. A double tap in the air produces no jump until landing, and then exactly one. A buffered tap older than JUMP_BUFFER_TIME is ignored. reset() leaves no buffered jump behind. The existing life tests on body rotation and the HP bar scale should pass as before.

@@ -14,6 +14,17 @@
     /// </summary>
     private const float MAX_VELOCITY_Y = -23;
     private const float SPEED = 10;
+    /// <summary>
+    /// After the ground probe first misses, the player still counts as grounded for this long, so
+    /// small steps down do not break a run and a late double tap at an edge can still jump. At a
+    /// fixed step of 0.02 s this is about five steps.
+    /// </summary>
+    private const float COYOTE_TIME = 0.1f;
+    /// <summary>
+    /// A double tap made in the air is kept this long and fires on the first fixed step back on
+    /// the ground.
+    /// </summary>
+    private const float JUMP_BUFFER_TIME = 0.15f;
 
     private tk2dSpriteAnimator animator;
 
@@ -24,6 +35,22 @@
     /// when the same handler fires twice.
     /// </summary>
     private bool doubleDownableRRight, doubleDownableRLeft, doubleDownableLRight, doubleDownableLLeft;
+    #endregion
+
+    #region --------------Ground--------------
+    /// <summary>
+    /// Time since the ground probe last found ground while grounded. Reaching COYOTE_TIME clears
+    /// IsGround.
+    /// </summary>
+    private float ungroundedTime;
+    /// <summary>
+    /// Direction of a double tap made in the air, 1 or -1, or 0 when none is waiting.
+    /// </summary>
+    private int bufferedJumpDir;
+    /// <summary>
+    /// Age of the waiting double tap. It is dropped once it passes JUMP_BUFFER_TIME.
+    /// </summary>
+    private float bufferedJumpTime;
     #endregion
 
     public Type type;
@@ -55,9 +82,12 @@
         get { return isGround; }
         set
         {
-            // Landing levels the upper body that jump() tilts.
+            // Landing levels the upper body that jump() tilts and restarts the ledge grace time.
             if (value)
+            {
                 topAngleObject.transform.localEulerAngles = Vector3.zero;
+                ungroundedTime = 0;
+            }
             isGround = value;
         }
     }
@@ -104,6 +134,9 @@
 
         doubleDownableRRight = doubleDownableRLeft = doubleDownableLRight = doubleDownableLLeft = false;
         doubleDownTime = 0;
+        ungroundedTime = 0;
+        bufferedJumpDir = 0;
+        bufferedJumpTime = 0;
         HP = PlayerData.Current.MaxHP;
         if (HPBar != null)
         {
@@ -145,6 +178,16 @@
 
         onFixedUpdate(Time.fixedDeltaTime);
 
+        // A double tap made in the air fires on the first step back on the ground. It runs before
+        // the position is read, so the jump's velocityY already moves this step.
+        if (bufferedJumpDir != 0 && IsGround)
+        {
+            int dir = bufferedJumpDir;
+            bufferedJumpDir = 0;
+            bufferedJumpTime = 0;
+            doubleDownJump(dir);
+        }
+
         float x = transform.localPosition.x;
         float y = transform.localPosition.y;
         float z = transform.localPosition.z;
@@ -159,8 +202,9 @@
                 velocityY = MAX_VELOCITY_Y;
         }
 
-        // velocityY keeps falling to the clamp even while grounded, and the ground snap below
-        // discards this y. jump() overwrites velocityY with 26.
+        // While grounded, the probe below resets velocityY to 0 whenever it finds ground and
+        // discards this y, so stepping off a ledge starts the fall from rest. jump() overwrites
+        // velocityY with 26.
         y = y + velocityY * Time.fixedDeltaTime;
 
         if (IsRightDown)
@@ -206,13 +250,30 @@
             if (hit.collider != null)
             {
                 isRaycast = true;
-                // When ground is found, the feet snap onto it and this step's gravity move is
-                // dropped.
+                // When ground is found, the feet snap onto it, this step's gravity move is
+                // dropped, and the fall speed and ledge grace time start again from 0.
                 transform.position = new Vector3(x, hit.point.y);
+                velocityY = 0;
+                ungroundedTime = 0;
+            }
+            else
+            {
+                // No ground under the feet: the body falls from here, but stays grounded for
+                // COYOTE_TIME so a step down can still be caught and a late double tap still
+                // jumps.
+                ungroundedTime += Time.fixedDeltaTime;
             }
         }
         if (!isRaycast)
             transform.localPosition = new Vector3(x, y, z);
+
+        if (IsGround && ungroundedTime >= COYOTE_TIME)
+        {
+            // Walked off a ledge: the body is airborne until IsGround is set true again on
+            // landing, so the run pose and the walk audio stop.
+            IsGround = false;
+            notifiToBodies(Status.JUMP);
+        }
 
         if ((IsRightDown || IsLeftDown) && IsGround)
         {
@@ -303,6 +364,17 @@
         if (doubleDownableRRight || doubleDownableRLeft || doubleDownableLRight || doubleDownableLLeft)
             doubleDownTime += Time.deltaTime;
 
+        // A double tap kept from the air expires if the landing comes too late.
+        if (bufferedJumpDir != 0)
+        {
+            bufferedJumpTime += Time.deltaTime;
+            if (bufferedJumpTime > JUMP_BUFFER_TIME)
+            {
+                bufferedJumpDir = 0;
+                bufferedJumpTime = 0;
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
             onRRightDown();
@@ -325,12 +397,9 @@
     #region Button Method
     private void onRRightDown()
     {
-        // The gap is read before resetKeydownTime. A second press within 0.5 s while grounded
-        // jumps toward that side.
-        if (doubleDownableRRight && doubleDownTime <= 0.5f && IsGround)
-        {
-            onRightDoubleDown();
-        }
+        // The gap is read before resetKeydownTime. A second press within 0.5 s jumps toward that
+        // side, at once when grounded or on landing when in the air.
+        checkDoubleDown(doubleDownableRRight, 1);
 
         resetKeydownTime();
         IsRightDown = true;
@@ -341,10 +410,7 @@
 
     private void onLRightDown()
     {
-        if (doubleDownableLRight && doubleDownTime <= 0.5f && IsGround)
-        {
-            onRightDoubleDown();
-        }
+        checkDoubleDown(doubleDownableLRight, 1);
 
         resetKeydownTime();
         IsRightDown = true;
@@ -360,10 +426,7 @@
 
     private void onRLeftDown()
     {
-        if (doubleDownableRLeft && doubleDownTime <= 0.5f && IsGround)
-        {
-            onLeftDoubleDown();
-        }
+        checkDoubleDown(doubleDownableRLeft, -1);
 
         resetKeydownTime();
         IsLeftDown = true;
@@ -374,10 +437,7 @@
 
     private void onLLeftDown()
     {
-        if (doubleDownableLLeft && doubleDownTime <= 0.5f && IsGround)
-        {
-            onLeftDoubleDown();
-        }
+        checkDoubleDown(doubleDownableLLeft, -1);
 
         resetKeydownTime();
         IsLeftDown = true;
@@ -403,10 +463,45 @@
         jump(-1);
     }
 
+    private void doubleDownJump(int dir)
+    {
+        if (dir == 1)
+        {
+            onRightDoubleDown();
+        }
+        else if (dir == -1)
+        {
+            onLeftDoubleDown();
+        }
+    }
+
+    /// <summary>
+    /// A second press within 0.5 s of the first, on the same handler, jumps toward dir when
+    /// grounded. In the air it is kept for JUMP_BUFFER_TIME and fires on landing.
+    /// </summary>
+    private void checkDoubleDown(bool doubleDownable, int dir)
+    {
+        if (!doubleDownable || doubleDownTime > 0.5f)
+            return;
+
+        if (IsGround)
+        {
+            doubleDownJump(dir);
+        }
+        else
+        {
+            bufferedJumpDir = dir;
+            bufferedJumpTime = 0;
+        }
+    }
+
     private void jump(int dir)
     {
         // Launch speed 26. With gravity 50 it peaks after 0.52 s, about 6.76 units up.
         velocityY = 26;
+        // A jump spends any double tap kept from the air.
+        bufferedJumpDir = 0;
+        bufferedJumpTime = 0;
         // Clears grounding so the ground snap stops. The tilt set below lasts until IsGround is
         // set true again.
         IsGround = false;
